The error-code overload of DataSetSerializer.Deserialize only reports failures that happen while the schema or data is being read. If the byte array itself is bad, the exception escapes instead. That covers a null or empty array, a flag byte that matches no known content type, and a length-prefixed array that was cut short or carries a length that does not fit. Callers that check the returned error code are therefore still exposed to raw exceptions. These are messages we receive from elsewhere, so every malformed array should come back as a failed error code with a message that says what was wrong. The throwing overload should then raise UnableToDeserializeDataSet for these cases too.

While we are there, a failure reading an XML-serialized payload should no longer be labelled as a BinaryFormatter failure.

Today Deserialize<T> reads the flag byte, splits the payload and walks the length-prefixed layout before it enters any try block. The existing comment already admits this for the empty array: dataSetBytes[0] throws outside every try block, so the exception escapes instead of becoming an error code. The same holds for the rest of the framing code. BitConverter.ToInt32 at offset 1 throws when the array has fewer than five bytes. A negative schema length makes the byte array allocation throw. A length larger than what remains makes Array.Copy throw. All of these happen before the first try.

One case is subtler. When the flag byte matches none of the five content types, none of the branches assigns dataXml, so it stays null. The method then passes the ds == null check, because ds is the fresh T, and calls new MemoryStream(null), which throws ArgumentNullException. That call also sits outside the try.

The program calls the error-code overload from web tooling and from a service entry point that deserializes its input data, and it checks the returned ErrorCode. Those callers reasonably assume the error-code form does not throw on bad input. A truncated or corrupted message currently breaks that assumption and reaches them as an unhandled exception. The throwing overload has a matching problem. It promises UnableToDeserializeDataSet, but for these inputs it lets an IndexOutOfRangeException, ArgumentException or ArgumentNullException pass through untouched.

I want the framing step to be a separate, well-defined stage that either produces a content type, an optional schema block and a data block, or throws one exception type with a descriptive message. Deserialize<T> then calls that stage inside its own try/catch. The catch clears ds, converts the exception through GetErrorCode and prefixes the message. This mirrors exactly how the schema failure is handled today, so the three stages of failure look alike to a caller: framing, schema and data. I give the framing stage its own "Deserialize ReadPayload: " prefix so it can be told apart from "GetDataSetFromByteArrayHelper ReadXmlSchema: " and the read-stage prefixes.

I considered simply widening the existing outer try to cover the parsing. I prefer the separate stage for two reasons. First, the outer catch labels failures by content type, and a framing failure has no meaningful content type to label by. Second, the schema read sits between the framing and the data read and has its own catch with its own prefix, so one big try would either swallow that distinction or need awkward flags.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it describes corrupt input well. It goes through GetErrorCode in the same way as the exceptions already caught there. That error code probably carries the exception message, so I make the messages concrete. They name which block failed, the offset and how many bytes remain.

The length-prefixed reading is written twice in the present code, once for the schema and once for the data, with the offsets spelled out by hand each time. I fold it into one helper that takes the array and a running offset by reference. The helper checks that four bytes remain for the prefix, reads the Int32 with BitConverter as before, and then checks that the declared length is not negative and not larger than what is left. It copies the block and advances the offset. The byte layout is unchanged and the lengths are still in host byte order.

With a 10-byte schema and a 20-byte data block, the schema is still read from offset 5, the data length from offset 15 and the data from offset 19, giving 39 bytes in total. So everything the writers produce today reads back identically. I keep that trace in the helper's comment because it is the clearest statement of the layout.

Take that same 39-byte array cut to 30 bytes. Under the present lines the schema copy succeeds and the data length at offset 15 reads as 20. Array.Copy from offset 19 then asks for 20 bytes where only 11 remain and throws ArgumentException straight out of the error-code overload. Under the new lines the helper sees that 20 exceeds the 11 remaining bytes and throws InvalidDataException. The catch turns that into a failed ErrorCode whose message begins "Deserialize ReadPayload: ", and ds comes back null.

Now take a single-byte array whose flag matches no content type. Today it reaches new MemoryStream(null) and throws ArgumentNullException. After the change the framing stage rejects it with an "Unknown content type flag" message, and the caller again gets an error code.

A null array currently throws NullReferenceException at dataSetBytes[0]. I treat it like the empty array, because both mean there is no flag byte to read. The error-code overload now reports it as well, which the task asks for. The single-block layouts keep their behaviour: everything after the flag is the payload, so a 101-byte input still gives a 100-byte payload. A one-byte NoSchema array still yields an empty payload, and that already fails inside the existing read try and is reported as before. I deliberately do not reject trailing bytes after the data block. The present reader ignores them and nothing in the task needs stricter checking.

The schema block is now handed back from the framing stage as null for the single-block layouts. The schema load therefore runs under a plain null check instead of under the content-type branch. The ReadXmlSchema try/catch/finally itself stays as it is, with the same message prefix and the same clearing of ds.

The outer catch has a separate mislabel. The XMLSerializationWithSchema content type is read with ReadXml in ReadSchema mode, yet its failures get the "BinaryFormatter.Deserialize: " prefix because only the two DiffGram flags are tested. I add XMLSerializationWithSchema to the ReadXml condition and rewrite the comment that says every non-DiffGram type gets the BinaryFormatter prefix. The NoSchema and WithSchema payloads keep their BinaryFormatter label.

The writers are untouched, and so are the flag literals 3 and 4 and the shared length-prefix layout, since saved or in-flight data depends on them. The doc comments at the top of the file and on the three overloads need to say that malformed arrays are now reported rather than thrown. The old "An empty array throws here" comment goes away with the code it described.

Tests should cover the following cases. A null array, an empty array and an unknown flag each return a failed error code with a null dataset from the error-code overload, and each makes the throwing overload raise UnableToDeserializeDataSet. A length-prefixed array truncated inside the schema prefix, inside the schema, inside the data prefix and inside the data each fails with the ReadPayload prefix. A schema length patched to a negative value fails the same way. Round trips through every serialization option still succeed byte for byte as before. Finally, a corrupted XMLSerializationWithSchema data block reports the ReadXml prefix instead of the BinaryFormatter one.

@@ -5,7 +5,8 @@
  * holding the XML schema followed by the XML data. Deserialize reads the flag byte and strips or
  * unpacks the payload. It loads any schema into a fresh T, then reads the data while table loading
  * is suspended. The throwing overload wraps the error-code overload, which reports caught failures
- * through ErrorCode and sets the out dataset to null.
+ * through ErrorCode and sets the out dataset to null. A null, empty, truncated or unknown-flag array
+ * is reported the same way instead of escaping as an exception.
  */
 using static MelveTor.Exceptions.DataSetSerializerExceptions;
 using BRALANORDataSetSurrogate;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Converts a binary serialized dataset to a dataset
-        /// Throws exception if it fails
+        /// Throws exception if it fails; malformed byte arrays also surface as
+        /// UnableToDeserializeDataSet
         /// </summary>
         /// <param name="dataSetBytes">Binary serialized dataset</param>
         /// <returns></returns>
@@ -52,7 +54,7 @@
         /// Converts a binary serialized dataset to a dataset
         /// </summary>
         /// <param name="dataSetBytes">Binary serialized dataset</param>
-        /// <returns>Error code</returns>
+        /// <returns>Error code; malformed byte arrays are reported here rather than thrown</returns>
         public static ErrorCode Deserialize(byte[] dataSetBytes, out DataSet ds)
         {
             // Plain DataSet satisfies the class and new() constraints, so it reuses the generic
@@ -63,6 +65,8 @@
         /// <summary>
         /// Converts a binary serialized dataset to a dataset
         /// T must be a strongly typed dataset, derived from System.Data.DataSet.
+        /// A null, empty, truncated or unrecognized byte array is reported through the error code
+        /// instead of escaping as an exception.
         /// </summary>
         /// <param name="dataSetBytes">Binary serialized dataset</param>
         /// <returns>Error code</returns>
@@ -72,44 +76,29 @@
             // later receive schema and data.
             ds = new T();
 
-            // An empty array throws here, outside every try block, so it escapes as an exception
-            // rather than an error code.
-            DataSetSerializeContentType dataSetSerializeContentType = dataSetBytes[0].ToType<DataSetSerializeContentType>();
-            byte[] dataXml = null;
-            if (dataSetSerializeContentType == DataSetSerializeContentType.NoSchema ||
-                dataSetSerializeContentType == DataSetSerializeContentType.WithSchema ||
-                dataSetSerializeContentType == DataSetSerializeContentType.DiffGramNoSchema)
-            {
-                // Single-block layouts: everything after the flag byte is the payload, so a
-                // 101-byte input gives a 100-byte payload.
-                dataXml = new byte[dataSetBytes.Length - 1];
-                Array.Copy(dataSetBytes, 1, dataXml, 0, dataSetBytes.Length - 1);
-            }
-            else if (dataSetSerializeContentType == DataSetSerializeContentType.DiffGramWithSchema ||
-                     dataSetSerializeContentType == DataSetSerializeContentType.XMLSerializationWithSchema)
-            {
-                //Binary prefix format:
-                //
-                //Byte array containing XML schema length
-                //
-                //Byte array containing XML schema of dataset
-                //
-                //Byte array containing XML dataset length
-                //
-                //Byte array containing XML dataset
-
-                int schemaDataLength = BitConverter.ToInt32(dataSetBytes, 1);
-                // Offsets trace as follows for a 10-byte schema and a 20-byte data block: the
-                // schema is read from offset 5, the data length from offset 15, and the data from
-                // offset 19, giving 39 bytes in total.
-                byte[] schemaData = new byte[schemaDataLength];
-                Array.Copy(dataSetBytes, 1 + sizeof(Int32), schemaData, 0, schemaDataLength);
-
-                // Both sides use BitConverter, so the lengths are in the host's byte order.
-                int dataLength = BitConverter.ToInt32(dataSetBytes, 1 + sizeof(Int32) + schemaDataLength);
-                dataXml = new byte[dataLength];
-                Array.Copy(dataSetBytes, 1 + sizeof(Int32) + sizeof(Int32) + schemaDataLength, dataXml, 0, dataLength);
-
+            DataSetSerializeContentType dataSetSerializeContentType;
+            byte[] schemaData;
+            byte[] dataXml;
+            try
+            {
+                // Splits the array into flag, schema and data, and rejects arrays whose framing
+                // does not match the flag.
+                ReadPayload(dataSetBytes, out dataSetSerializeContentType, out schemaData, out dataXml);
+            }
+            catch (Exception ex)
+            {
+                ds = default(T);
+
+                ErrorCode errorCode = ex.GetErrorCode();
+                // Prefixes the message so the caller can tell a framing failure apart from schema
+                // and data failures.
+                errorCode.Message = "Deserialize ReadPayload: " + errorCode.Message;
+                return errorCode;
+            }
+
+            // Only the length-prefixed layouts carry a separate schema block.
+            if (schemaData != null)
+            {
                 MemoryStream schemaMemoryStream = new MemoryStream(schemaData);
                 try
                 {
@@ -200,10 +189,11 @@
                 ds = default(T);
 
                 ErrorCode errorCode = ex.GetErrorCode();
-                // Labels the failure by reader; every non-DiffGram content type gets the
-                // BinaryFormatter prefix.
+                // Labels the failure by reader; the DiffGram and XML serialization content types
+                // get the ReadXml prefix, the binary surrogate types the BinaryFormatter prefix.
                 if (dataSetSerializeContentType == DataSetSerializeContentType.DiffGramWithSchema ||
-                    dataSetSerializeContentType == DataSetSerializeContentType.DiffGramNoSchema)
+                    dataSetSerializeContentType == DataSetSerializeContentType.DiffGramNoSchema ||
+                    dataSetSerializeContentType == DataSetSerializeContentType.XMLSerializationWithSchema)
                 {
                     errorCode.Message = "Deserialize ReadXml: " + errorCode.Message;
                 }
@@ -220,6 +210,92 @@
             }
 
             return new ErrorCode(true);
+        }
+
+        /// <summary>
+        /// Reads the flag byte and splits the rest of the array into the schema block (only for the
+        /// length-prefixed layouts) and the data block.
+        /// Throws InvalidDataException when there is no flag byte, the flag is unknown or a length
+        /// prefix does not fit the array.
+        /// </summary>
+        /// <param name="dataSetBytes">Binary serialized dataset</param>
+        /// <param name="contentType">Content type read from the flag byte</param>
+        /// <param name="schemaData">XML schema block, or null for the single-block layouts</param>
+        /// <param name="dataXml">Data block</param>
+        private static void ReadPayload(byte[] dataSetBytes, out DataSetSerializeContentType contentType, out byte[] schemaData, out byte[] dataXml)
+        {
+            if (dataSetBytes == null || dataSetBytes.Length == 0)
+            {
+                throw new InvalidDataException("The byte array is empty and holds no content type flag.");
+            }
+
+            contentType = dataSetBytes[0].ToType<DataSetSerializeContentType>();
+            schemaData = null;
+
+            if (contentType == DataSetSerializeContentType.NoSchema ||
+                contentType == DataSetSerializeContentType.WithSchema ||
+                contentType == DataSetSerializeContentType.DiffGramNoSchema)
+            {
+                // Single-block layouts: everything after the flag byte is the payload, so a
+                // 101-byte input gives a 100-byte payload.
+                dataXml = new byte[dataSetBytes.Length - 1];
+                Array.Copy(dataSetBytes, 1, dataXml, 0, dataSetBytes.Length - 1);
+            }
+            else if (contentType == DataSetSerializeContentType.DiffGramWithSchema ||
+                     contentType == DataSetSerializeContentType.XMLSerializationWithSchema)
+            {
+                //Binary prefix format:
+                //
+                //Byte array containing XML schema length
+                //
+                //Byte array containing XML schema of dataset
+                //
+                //Byte array containing XML dataset length
+                //
+                //Byte array containing XML dataset
+
+                // Offsets trace as follows for a 10-byte schema and a 20-byte data block: the
+                // schema is read from offset 5, the data length from offset 15, and the data from
+                // offset 19, giving 39 bytes in total.
+                int offset = 1;
+                schemaData = ReadLengthPrefixedBlock(dataSetBytes, ref offset, "schema");
+                dataXml = ReadLengthPrefixedBlock(dataSetBytes, ref offset, "data");
+            }
+            else
+            {
+                throw new InvalidDataException("Unknown content type flag " + dataSetBytes[0] + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads one Int32 length prefix and the block it describes, starting at offset, and moves
+        /// offset past the block.
+        /// Throws InvalidDataException when the prefix or the block does not fit the array.
+        /// </summary>
+        /// <param name="dataSetBytes">Binary serialized dataset</param>
+        /// <param name="offset">Position of the length prefix; advanced past the block</param>
+        /// <param name="blockName">Block name used in error messages</param>
+        /// <returns>Copy of the block</returns>
+        private static byte[] ReadLengthPrefixedBlock(byte[] dataSetBytes, ref int offset, string blockName)
+        {
+            if (dataSetBytes.Length - offset < sizeof(Int32))
+            {
+                throw new InvalidDataException("The " + blockName + " length prefix at offset " + offset + " needs " + sizeof(Int32) + " bytes, but only " + (dataSetBytes.Length - offset) + " remain.");
+            }
+
+            // Both sides use BitConverter, so the lengths are in the host's byte order.
+            int blockLength = BitConverter.ToInt32(dataSetBytes, offset);
+            offset += sizeof(Int32);
+
+            if (blockLength < 0 || blockLength > dataSetBytes.Length - offset)
+            {
+                throw new InvalidDataException("The " + blockName + " block declares " + blockLength + " bytes at offset " + offset + ", but only " + (dataSetBytes.Length - offset) + " remain.");
+            }
+
+            byte[] block = new byte[blockLength];
+            Array.Copy(dataSetBytes, offset, block, 0, blockLength);
+            offset += blockLength;
+            return block;
         }
 
         /// <summary>
